Text values read back from a settings document always lose their leading and trailing whitespace. A label that is deliberately padded, or a separator that is a single space, cannot be expressed in the XML at all: the first comes back stripped and the second comes back empty. Someone preparing such a document should be able to mark a value element with the standard xml:space="preserve" attribute and get its text exactly as written. The mark should count only on the value's own element, and only where that element holds no child elements. Everything else must read as it does today.

ReadText ends with n.InnerText.Trim(), whatever the element looks like. The comment above it gives the reason: the writer may place a value on its own line, so tabs and line breaks surround it and do not belong to it. That is a sound default, but it is the only behaviour. Whitespace that is part of the value goes the same way as whitespace that is only layout, and the document has no means of telling the two apart.

Take an element Title marked xml:space="preserve" with two spaces, the word Sales and one more space. The present line gives "Sales", and the attribute has no effect on that. With the mark honoured, the result is the two spaces, Sales and the trailing space. An element Separator with the same mark and a single space inside gives an empty string today and should give " ". Without the mark, both keep giving "Sales" and the empty string.

I choose xml:space because XML itself defines it for this purpose, so I invent no vocabulary and the shape of the stored document stays as it is. It also agrees with the loader. XmlDocument leaves PreserveWhitespace off by default and drops whitespace-only text between tags, but inside an element marked preserve it keeps that text as a significant whitespace node. The single-space separator therefore survives doc.Load and reaches InnerText. Setting PreserveWhitespace to true for the whole document would also retain it, but it would fill every container with layout nodes, which I do not want. A comment at the load call is worth having, since the separator case depends on this.

Another route is to trim less in general, for instance to strip only line breaks and tabs and leave plain spaces alone. That changes what existing documents yield, because a file indented with spaces would suddenly carry its indentation into the values. Treating CDATA sections as verbatim has a similar drawback: people use CDATA to avoid escaping, not to say anything about padding, and a document that uses it today would read differently. An explicit mark is the only one of these signals that leaves unmarked values alone.

In XML the attribute is inherited by descendants, and here I deliberately stop short of that. If a document carried the mark on its root, inheriting it would hand every value its surrounding tabs and line breaks, including numbers and flags that are probably parsed from the same ReadText result. Such a document loads with trimmed values now, and it should go on doing so. Looking only at the value's own element keeps the effect where the author put it. The class header should say so, because a reader who knows the standard will expect inheritance.

The second limit concerns elements that contain other elements. InnerText of such an element joins the text of all its descendants, and with the mark present the indentation between the children is in there too. Trimming reduces that to nothing when there is only layout; returning it raw would make an object element appear to have text of its own. The base class probably looks at that text in some cases, so I keep trimming whenever there is at least one child element. Comments inside a value do not count as child elements, and InnerText leaves them out, so a marked value with a comment still keeps its spaces.

ReadText also works on whatever mNode_ is when no name is given. The header says ExtractObject can make a found child current, and GetChildren hands out an enumerator over the current node, so the current node may well be a text node rather than an element. InnerText works there, but Attributes is null for anything that is not an element. The check for the mark therefore has to establish that it has an XmlElement first and answer no otherwise, so that such nodes are trimmed as they are now.

ReadAttribute already has the lookup I need, but it is tied to mNode_, whereas the value's node can be a named child. I move the lookup into a small static helper, GetAttributeValue, that takes the node, and let ReadAttribute pass mNode_. Its results stay as they are: the attribute's value if present, null if not. Looking the attribute up as "xml:space" by its full name is reliable, since the xml prefix is reserved and cannot be bound to another namespace. The comparison with "preserve" is exact, so "default" simply means trimming.

For callers little changes. Chart constructs the reader with a stream, itself and the invariant culture, and the tests fetch the type by its full name; neither the constructor nor the type name is touched. The writer probably does not emit the mark, so what it saves should load as before, and a padded value set in code would still lose its padding on a round trip. Teaching the writer to add the mark is a separate step that this makes possible.

One consequence is worth accepting openly. If someone marks an element that holds a number, the parser receives the spaces as well. Numeric parsing usually tolerates them, but other conversions may not, and I still have to check how the base class converts. I think that is right, as the author asked for the text verbatim, and guessing the target type is not this reader's business.

Tests should pin down the padded title and the single-space separator with the mark, and both without it. They should also cover xml:space="default", the mark on a parent with an unmarked child whose value is still trimmed, and a marked element with child elements, which must not surface its indentation. A value on its own line, surrounded by tabs and line breaks and unmarked, should still come back clean.

@@ -4,6 +4,10 @@
  * node, and ReleaseObject restores that node, so descents and releases must pair up. Lookups
  * compare element names case-insensitively against direct children only, using the culture passed
  * to the base class.
+ *
+ * Text is trimmed unless the value's own element is marked xml:space="preserve". Unlike in the XML
+ * standard the mark is not inherited, so setting it on an outer element leaves the values inside it
+ * trimmed.
  */
 namespace DravoTec.WinForms {
     using DravoTec.WinForms.Internal;
@@ -15,6 +19,10 @@
 
     internal sealed class XmlPersistReader: PersistBase, IPersistBase {
 
+        // The standard XML attribute, and its value, that ask for whitespace to be kept.
+        private const string SpaceAttribute = "xml:space";
+        private const string SpacePreserve = "preserve";
+
         private XmlDocument mDoc_;
         private XmlNode mNode_;
 
@@ -22,6 +30,9 @@
             : base(containerObj, culture) {
             XmlDocument doc = new XmlDocument();
             try {
+                // Whitespace-only text between tags is dropped while loading, except inside an
+                // element marked xml:space="preserve". A marked value made of spaces alone is
+                // therefore still there for ReadText.
                 doc.Load(stream);
                 // The root element is where reading starts.
                 mNode_ = doc.DocumentElement;
@@ -66,9 +77,15 @@
                 if(n == null)
                     return null;
             }
-            // Surrounding whitespace is trimmed, such as the tabs and line breaks the writer puts
-            // around a value placed on its own line.
-            return n.InnerText.Trim();
+            string text = n.InnerText;
+
+            // A value marked for it is returned exactly as it stands in the document.
+            if(KeepsWhitespace(n))
+                return text;
+
+            // Otherwise surrounding whitespace is trimmed, such as the tabs and line breaks the
+            // writer puts around a value placed on its own line.
+            return text.Trim();
         }
 
         protected override object ExtractObject(object value) {
@@ -86,7 +103,12 @@
         }
 
         protected override string ReadAttribute(string aName) {
-            XmlAttribute attr = mNode_.Attributes[aName];
+            return GetAttributeValue(mNode_, aName);
+        }
+
+        // Returns null if the node has no attribute of that name.
+        private static string GetAttributeValue(XmlNode node, string aName) {
+            XmlAttribute attr = node.Attributes[aName];
             if(attr != null)
                 return attr.Value;
 
@@ -97,6 +119,30 @@
             return new XmlNodeEnumerator(mNode_);
         }
 
+        // Tells whether the text of the node has to be read without trimming.
+        private static bool KeepsWhitespace(XmlNode node) {
+            // The current node can be something other than an element, and only elements have
+            // attributes.
+            XmlElement element = node as XmlElement;
+            if(element == null)
+                return false;
+
+            if(GetAttributeValue(element, SpaceAttribute) != SpacePreserve)
+                return false;
+
+            // With child elements the text also holds the indentation between them, which is
+            // layout and not part of a value.
+            return !HasChildElements(element);
+        }
+
+        private static bool HasChildElements(XmlNode node) {
+            foreach(XmlNode n in node) {
+                if(n.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+            return false;
+        }
+
 	    protected override void ReleaseItem(object value) { }
     }
 }
